Opening a view that is already open, such as a second confirmation on top of a first, loses the first one. Closing the second leaves nothing on screen for it, yet the manager still counts the first as open and the Hud buttons stay off. Closing a view should bring back its earlier opening with the content it had, so that what the player sees matches what is counted as open. Closing everything at once must show nothing again on the way, and must refresh the dynamic Hud once, after no view is left open.

The stack is a plain list of View references. ActivateView calls Init with the two data arguments, calls Show, and appends the view. The comment on the list admits that the same view can be in it more than once, because nothing checks for duplicates. But each view type resolves to one shared object, so two entries for the same view are two references to one thing that can display only one content at a time. The list remembers that there are two openings, and forgets what the first one was about.

The trouble shows when the later opening closes. The private HideView deactivates the game object and then removes the last index of that view. The earlier entry stays in the list, but the object it refers to is now inactive. Even if it were active, it would hold the data of the second Init, because the first data was overwritten and kept nowhere. So the entry is open in the books and absent from the screen.

Take a stack where Shop is open and ConfirmPopUp is activated with data A and then with data B. The list holds shop, popup, popup, which is three elements. Calling HideView for ConfirmPopUp today deactivates the popup and leaves shop, popup. Question A is gone from the screen without an answer, while two elements remain. The player has to close something invisible before the list can become empty.

The shorter case is worse. With only A and then B opened on an empty stack, one close leaves one element and no visible view. The Hud buttons come back only when the list is empty, so they stay off, and the fake interact button, which requires ViewCount to be zero, probably does not respond either. This is a reachable path in principle: VictoryView opens ConfirmPopUp itself, and nothing in ActivateView prevents another caller from doing so while one is already up.

The root cause is that an element does not carry enough to describe an opening. I want each element to hold the view together with data and secondaryData. A small private nested class, OpenView, does that, and it also gets a Present method that runs Init and then Show. ActivateView uses Present for the first showing and the closing path uses it for bringing an opening back, so the order of those two calls is written in one place and cannot drift.

The obvious alternative is to forbid duplicates: when a view is activated again, drop its old entry and push a new one. That keeps the list honest in fewer lines, but it silently discards the first opening, and for a confirmation that means a question the player never answers. It also changes the count right after activation, which other code and the tests read. Refusing the second activation is no better, since ActivateView returns the view and its callers expect their data to be displayed.

Creating a separate instance per opening would also work, but the views are assigned once as fields on this manager, and other code reaches into those fields directly. Instances that differ from the field would break that assumption. Keeping one object and refilling it fits how the class already works: activating an already open view refills it today, so refilling it on the way back is the same operation in the other direction.

Closing becomes HideViewAt, which takes an index. It deactivates the view, removes that element, and then searches from the end for another element with the same view. If there is one, it is presented again. I keep the deactivation before Init on purpose. A view that is hidden and then goes through Init and Show follows the same route as an ordinary activation after a close, so Show can be relied on to make it visible, and whatever was running for the closed content gets a clean stop.

With the same inputs, shop, popup A, popup B and one close now leave shop, popup A, and the popup goes through Init with A and then Show. The count is two in both versions, but now both elements are on screen. A second close removes A, finds no other popup element and leaves only the shop. In the short case, the first close leaves one visible popup with A, and the second empties the list, at which point the Hud buttons return.

HideViewAt is only correct if the index is the last opening of its view, since that is the one whose content is displayed. Both callers satisfy this. HideView by type uses FindLastIndex, which gives the match closest to the top just as the present loop does, and HideViewOnTop passes the final index. I keep GetViewFromType inside the predicate so that it is still evaluated only when the list has elements; an unsupported type with an empty list stays a quiet return.

HideAllViews needs separate treatment. Today it walks the list with removeFromStack set to false and clears it afterwards. If it closed elements one after another through the new path, popup B would close, A would flash up, and then A would close. Instead it deactivates every view directly and clears the list. Deactivating the same object twice does no harm, so duplicates need no special care there.

That method has another weakness which sits in the same lines. Each hide also refreshes the dynamic Hud, and in the loop this happens while the list still has all its elements. With two views open, the Hud is refreshed twice against a full stack and never after Clear, so anything it derives from the number of open views is stale. I move this to a single refresh after the list is empty. Called with nothing open, HideAllViews now refreshes once where today it does not refresh at all, which should be harmless.

The main risk is that Init runs again for an opening that has already been initialized. For a popup that is exactly what is wanted. For a view whose Init does more than fill in the display, or which consumes the data object it is given, the second run could repeat an effect; that still has to be checked in the individual views. It matters only where a view is stacked on itself, because a view with a single element is never presented again. A dialog restored this way probably starts from its beginning, and I accept that, since the manager knows only what it was given.

Tests should pin the popup sequence first: activate with A, then with B, close once, and expect the popup active, showing A, with a count of one; close again and expect it inactive with a count of zero. A variant with the map opened between the two popups should show that HideView by type restores A while the map stays open. HideAllViews with a duplicated view should leave nothing active, never initialize A again, and leave the Hud in the state it has with no open views. The ordinary shop plus dialog case should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stack of open views. ActivateView initializes a view, shows it and pushes it. The
- * HideView variants deactivate views and pop them. HideViewOnTop closes the most recent one. When
- * the stack empties, the Hud buttons are turned back on, and each hide also refreshes the dynamic
- * Hud.
+ * Keeps a stack of open views, each with the data it was opened with. ActivateView initializes a
+ * view, shows it and pushes it. The HideView variants deactivate views and pop them; if the closed
+ * view is also open further down the stack, it is shown again with the data of that earlier
+ * opening. HideViewOnTop closes the most recent one. When the stack empties, the Hud buttons are
+ * turned back on. Each hide also refreshes the dynamic Hud; HideAllViews does so once at the end.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,37 @@
     public MenuView menuView;
 
 	/// <summary>
-	/// The last element is the view on top; the same view can be pushed more than once, because
-	/// ActivateView does not check for duplicates.
+	/// The last element is the view on top; the same view can be pushed more than once. All its
+	/// elements then share one View object, which displays the data of the last of them.
 	/// </summary>
-	private List<View> viewStack = new List<View>();
+	private List<OpenView> viewStack = new List<OpenView>();
+
+	/// <summary>
+	/// One opening of a view, with the data needed to show it again after a later opening of the
+	/// same view has replaced its content.
+	/// </summary>
+	private class OpenView
+	{
+		public readonly View view;
+		private readonly object data;
+		private readonly object secondaryData;
+
+		public OpenView (View view, object data, object secondaryData)
+		{
+			this.view = view;
+			this.data = data;
+			this.secondaryData = secondaryData;
+		}
+
+		/// <summary>
+		/// Fills the view with the data of this opening and shows it.
+		/// </summary>
+		public void Present ()
+		{
+			view.Init (data, secondaryData);
+			view.Show ();
+		}
+	}
 
     public void Awake()
     {
@@ -45,16 +73,18 @@
 	}
 
 	/// <summary>
-	/// data and secondaryData are passed straight to the view's Init, which runs before Show.
+	/// data and secondaryData are passed straight to the view's Init, which runs before Show. They
+	/// are also kept while the view is open: if the same view is activated again on top, Init gets
+	/// them a second time once that later opening is closed.
 	/// </summary>
 	public View ActivateView (ViewType viewType, object data = null, object secondaryData = null)
 	{
 		MonoSingleton<Hud>.Instance.TurnOffButtonsForView (viewType);
 
 		var view = GetViewFromType (viewType);
-		view.Init (data, secondaryData);
-		view.Show();
-		viewStack.Add (view);
+		var openView = new OpenView (view, data, secondaryData);
+		openView.Present ();
+		viewStack.Add (openView);
 		return view;
 	}
 
@@ -73,40 +103,46 @@
 	{
 		MonoSingleton<Hud>.Instance.ToogleButtons (true);
 
-		// Hides with removeFromStack false so the list is not changed during the foreach; the list
-		// is cleared afterwards in one step.
-		foreach (var view in viewStack) {
-			HideView (view, false);
+		// Deactivates the views directly instead of closing them one by one, so that no earlier
+		// opening is shown again on the way and the list is not changed during the foreach.
+		foreach (var openView in viewStack) {
+			openView.view.gameObject.SetActive (false);
 		}
 
 		viewStack.Clear ();
+
+		// Only now, so that the Hud is refreshed against the empty stack.
+		MonoSingleton<Hud>.Instance.UpdateDynamicHud ();
 	}
 
 	public void HideView (ViewType type)
 	{
-		View viewForType = null;
-
 		// If the view appears more than once, the last match, the one closest to the top, is the
 		// one chosen.
-		foreach (var view in viewStack) {
-			if (view == GetViewFromType (type)) {
-				viewForType = view;
-			}
-		}
+		int index = viewStack.FindLastIndex (openView => openView.view == GetViewFromType (type));
 
-		if (viewForType == null) {
+		if (index < 0) {
 			return;
 		}
 
-		HideView (viewForType, true);
+		HideViewAt (index);
 	}
 
-	private void HideView (View view, bool removeFromStack)
+	/// <summary>
+	/// index must be the last element of its view, because that is the opening whose content is
+	/// currently displayed.
+	/// </summary>
+	private void HideViewAt (int index)
 	{
+		View view = viewStack[index].view;
 		view.gameObject.SetActive (false);
+		viewStack.RemoveAt (index);
 
-		if (removeFromStack) {
-			viewStack.RemoveAt (viewStack.LastIndexOf (view));
+		// The same view may still be open further down with other data. It goes through Init and
+		// Show again, just like a view that is activated after having been hidden.
+		OpenView earlierOpening = viewStack.FindLast (openView => openView.view == view);
+		if (earlierOpening != null) {
+			earlierOpening.Present ();
 		}
 
 		// The Hud buttons come back only when no view remains open.
@@ -153,7 +189,6 @@
 
         // Top of the stack is the last element, matching the order in which ActivateView adds
         // views.
-        View viewOnTop = viewStack[viewStack.Count - 1];
-        HideView(viewOnTop, true);
+        HideViewAt(viewStack.Count - 1);
     }
 }
